With AllowUpdates set to "true", the default provider looks for language data only under local application data. On a fresh profile, where nothing has been downloaded yet, that folder is missing or empty, so no languages are available even though usable ones may have been installed with the application. In that case the provider should serve the installed data, then move to the updated data once some is present, without a restart. If neither place holds anything, the updated location should still be used. Setups without updates, and providers given an explicit path, must behave as they do now.

The parameterless constructor makes one decision and never revisits it. It reads AllowUpdates, compares it with the exact string "true", and uses the result to pick both the setting that names the language folder and the root that folder hangs from. With updates on, that means the LanguagePath setting under local application data; with updates off, it means LanguageInstallPath under the application's base directory. Nothing in that choice asks whether the chosen folder exists or has anything in it.

That is fine once an update has been delivered, but not before. A per-user folder starts out absent on a new profile, and turning updates on says only that newer files are permitted, not that they have arrived. Both GetLanguageData and GetAvailableLanguages simply hand over to base-class methods, which presumably read from LanguagePath, so until the first download they are pointed at a place with nothing to read. The installed folder may well have usable files at that moment, and the present code never considers it.

Take an example with AllowUpdates "true", a LanguagePath setting of \Demo\Languages\, a LanguageInstallPath setting of Languages\, no build configuration, local application data at C:\Users\u\AppData\Local and the application in C:\App\. Today LanguagePath becomes C:\Users\u\AppData\Local\Demo\Languages\ whether or not that folder exists. With the new behaviour, if it is missing or empty and C:\App\Languages\ has content, LanguagePath becomes C:\App\Languages\. If the per-user folder already holds something, the result is the same per-user path as today. With AllowUpdates set to "True", the exact comparison still fails, and the installed path is used as before.

To compare two locations I need both paths, built by the same rules. The build-configuration subfolder, the direct join without a separator and the Languages default all have to apply to each of them, or the fallback could point at a folder the updates-off mode would never use. So I turn the tail of the constructor into a private helper that takes a root and a folder setting and returns the path, and the constructor calls it for whichever locations it needs. The joining rules themselves stay untouched; I am not tempted to normalise separators here, because existing settings probably rely on the plain concatenation.

Choosing once in the constructor would fix the fresh profile but introduce a new annoyance. Instance and GetInstance keep a single static object, so a provider that starts on the installed data would stay there for the life of the process, even after an update lands. Today a download that completes mid-session goes into the very folder the provider already points at. To keep that, I remember the per-user path while the installed one is in use, and before each of the two read operations I check whether it has become usable. Once it has, LanguagePath moves over and the remembered value is cleared, so the switch happens at most once and the extra disk check disappears afterwards.

I consider a folder usable when it exists and contains at least one entry. Existence alone is too weak, since an updater may well create its folder before putting anything in it. Filtering by extension would be stricter, but it would bake an assumption about file naming into a class that leaves the reading to its base. Counting any entry, including a subfolder, avoids that guess. The cost is that a stray file in the per-user folder counts as content, in which case the outcome is exactly what happens today.

A partly finished download is similar. If the first file of several has arrived when a read comes in, the provider switches and may offer an incomplete set for a while. That is no worse than the present behaviour, which reads that folder from the start. Merging the two folders language by language would smooth this over, but it would change what the list of languages means and belongs with the base-class reading, so I leave it out.

If neither folder has content, I keep the per-user path rather than the installed one. Nothing is gained by moving to another empty place, and it leaves the present result intact. No path needs remembering in that case, because the provider already points where an update would arrive. The constructor that takes an explicit path never sets the remembered value, so the new check does nothing for it and the given path is respected.

Two things need checking outside this class. If an updater takes its download target from the provider's LanguagePath instead of from the setting, it would see the installed folder during the fallback, and it should use the setting. If the base class keeps dictionaries it has already loaded, the switch would only show for languages not yet read. I also now read LanguageInstallPath even with updates on; a blank value is handled by the helper's Languages default when no build configuration is set.

Tests should use temporary folders and pin down these cases: updates on with a filled per-user folder, with a missing one and with an empty one, the last two falling back only when the installed folder has content; both empty, giving the per-user path; updates off, giving the installed path whatever the per-user folder holds. One more should start in the fallback, drop a language file into the per-user folder, and confirm that the next call to GetAvailableLanguages or GetLanguageData on the same object reads from there. The explicit-path constructor deserves a check that its path is unchanged after both calls.

@@ -2,10 +2,12 @@
  * Finds the directory holding language data and passes requests for a language's dictionary or the
  * list of available languages to base-class methods. Instance and GetInstance share one static
  * instance, so whichever is called first fixes the path. A later GetInstance call returns that
- * instance and ignores its argument.
+ * instance and ignores its argument. When updates are allowed but no updated language data has
+ * arrived yet, the installed data is read instead, until a request finds updated data in place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using SelectBusiness.Abstract;
 using SelectBusiness.ViewModels;
@@ -41,13 +43,36 @@
         public LanguageDataProvider()
         {
             // Only the exact lowercase string "true" enables updates. With updates, the files live
-            // under local application data; otherwise they live under the application's base
-            // directory.
+            // under local application data once any have arrived; until then, and without updates,
+            // they live under the application's base directory.
             string allowUpdates = Config.GetSetting("AllowUpdates");
             bool isUpdatesAllowed = allowUpdates == "true";
 
-            string languageDir = isUpdatesAllowed ? Config.GetSetting("LanguagePath") : Config.GetSetting("LanguageInstallPath");
-            string localAppFolderPath = isUpdatesAllowed ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) : AppDomain.CurrentDomain.BaseDirectory;
+            string installedPath = BuildLanguagePath(AppDomain.CurrentDomain.BaseDirectory, Config.GetSetting("LanguageInstallPath"));
+            if (!isUpdatesAllowed)
+            {
+                LanguagePath = installedPath;
+                return;
+            }
+
+            string updatedPath = BuildLanguagePath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Config.GetSetting("LanguagePath"));
+            if (HasLanguageData(updatedPath) || !HasLanguageData(installedPath))
+            {
+                LanguagePath = updatedPath;
+            }
+            else
+            {
+                // Read the installed data for now and remember where updates will arrive.
+                _pendingUpdatedPath = updatedPath;
+                LanguagePath = installedPath;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full language path from a root folder and the configured language folder.
+        /// </summary>
+        private static string BuildLanguagePath(string rootFolderPath, string languageDir)
+        {
 
             //Append any sub configuration required
             if (Config.BuildConfiguration != BuildVersion.None)
@@ -61,11 +86,11 @@
             if (!string.IsNullOrWhiteSpace(languageDir))
             {
                 // The two parts are joined directly, without adding a separator.
-                LanguagePath = localAppFolderPath + languageDir;
+                return rootFolderPath + languageDir;
             }
             else
             {
-                LanguagePath = AppDomain.CurrentDomain.BaseDirectory + "\\Languages\\";
+                return AppDomain.CurrentDomain.BaseDirectory + "\\Languages\\";
             }
         }
 
@@ -78,11 +103,13 @@
         }
         public Dictionary<string, string> GetLanguageData(string language)
         {
+            UseUpdatedPathIfReady();
             return GetLanguageDataFromLanguagePath(language);
         }
 
         public List<LanguageViewModel> GetAvailableLanguages()
         {
+            UseUpdatedPathIfReady();
             return GetAvailableLanguagesFromFiles();
         }
 
@@ -90,5 +117,24 @@
 
         //Private Members
         private static LanguageDataProvider _instance;
+
+        // Set only while installed data stands in for updated data that has not arrived yet.
+        private string _pendingUpdatedPath;
+
+        private void UseUpdatedPathIfReady()
+        {
+            string updatedPath = _pendingUpdatedPath;
+            if (updatedPath != null && HasLanguageData(updatedPath))
+            {
+                LanguagePath = updatedPath;
+                _pendingUpdatedPath = null;
+            }
+        }
+
+        private static bool HasLanguageData(string path)
+        {
+            // An empty folder counts as having no data, the same as a missing one.
+            return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+        }
     }
 }
